The Safe Mode offer at startup names every piece of active content in one comma-separated sentence, however many there are. With a lot of content active, the sentence becomes a wall of names in a window that only asks a quick question. Keep the sentence short: name at most the first five distinct entries, then show in a language-neutral way how many more there are. The complete list must stay available on hover, for as long as the user needs to read it, and to assistive technology. With five or fewer distinct entries, everything must look as it does today.

The constructor fills ActiveContentTextBlock by joining everything DescribeEntries returns with a comma and a space, then placing the result in one localized sentence. Nothing limits how many entries go in. Repeats are already folded into one entry with a count, so duplicates do not cause the length; many different names do. The application passes its activeContent to this window and afterwards reads ChoseSafeMode, so this text is what the user has to go on when making that choice.

The need is for a sentence that can be taken in at a glance without throwing information away. Somebody deciding on Safe Mode may want to know whether one particular item is active, so merely cutting the list would be a loss. I therefore want two levels: a short sentence, and the full list on demand. Five names seems a reasonable limit for one sentence, and a named constant makes it easy to adjust. How the text block wraps or clips is decided in the markup, which still has to be checked, but a shorter sentence helps either way.

The limit has to apply to the merged entries, not the raw ones. If it counted raw entries, a list holding the same name ten times would be treated as long although it reads as a single entry. Applying it after DescribeEntries also means every repeat count covers the whole input, so a name that shows up again late in the list still gets its true count. The order of first appearance stays, so the five names shown are the first five distinct ones.

For the remainder I need wording that works in every language. A phrase such as "and two more" would need a new localized resource with plural forms, and that belongs with the resource files. An ellipsis followed by a plus sign and a number in brackets needs no translation and still tells the user how much is hidden. The number is the count of merged entries left out. The surrounding sentence remains localized, and the choice between the single and the list format stays on the raw count exactly as it is.

Take seven different names, A to G. Today the text placed in the sentence is "A, B, C, D, E, F, G", and it would keep growing with every further name. With the limit it becomes "A, B, C, D, E … (+2)", and hovering over the line gives all seven names, one per line. With A, A, B there are only two merged entries, so the text is the same as now: A with its count of 2 in the localized repeat format, then B. Exactly five distinct names also stay as they are; six is the first case that is shortened.

The full list goes into a tooltip on the same text block. A scrolling list or an expander would need new markup and would make the window heavier for everybody, including the users with one or two items. The default display time of a tooltip differs between framework versions and can be too short for a long list, so I set the show duration to the maximum. ToolTipService lives in System.Windows.Controls; importing that namespace next to Wpf.Ui.Controls would invite ambiguous control names, so I write it out in full, as a single use allows.

A tooltip alone would leave out people who do not use a mouse, because a text block does not normally take keyboard focus. The same complete list therefore goes into the automation help text of the element, where a screen reader can pick it up. That needs the System.Windows.Automation import. Neither the tooltip nor the help text is set when nothing is left out, since it would only repeat the visible sentence.

DescribeEntries returns a lazy sequence today, which is fine for a single join. The window now needs the number of entries, the first five and possibly all of them, so I have it return a finished list. That avoids grouping and formatting the input several times and gives a cheap Count. The method is private and static, so its return type is no concern of the code that opens the window, and the constructor signature does not change.

A test should pin down the boundary: five distinct names give the plain joined text and no tooltip, while six give five names and "(+1)" with all six in the tooltip and the help text. A second case should use more than five raw entries that merge to fewer than six, and expect no shortening. A third should repeat a name after the fifth distinct one and check that its visible count includes the late occurrence. Since these need a window instance, they probably have to run on an STA thread.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using Wpf.Ui.Controls;
 
 using Strings = SimOs.Resources.Strings.ShellStrings;
@@ -13,6 +14,16 @@
 /// </summary>
 public partial class SafeModeOfferWindow : FluentWindow
 {
+    /// <summary>
+    ///     The most entries, counted after repeats are merged, that the summary sentence names.
+    /// </summary>
+    private const int MaxSummaryEntries = 5;
+
+    /// <summary>
+    ///     Language-neutral form of a shortened summary: the named entries, an ellipsis and the number left out.
+    /// </summary>
+    private const string ShortenedSummaryFormat = "{0} \u2026 (+{1})";
+
     /// <summary>
     ///     Creates the startup Safe Mode offer.
     /// </summary>
@@ -29,10 +40,16 @@
             var format = activeContent.Count == 1
                 ? Strings.SafeMode_Offer_ActiveContentFormat
                 : Strings.SafeMode_Offer_ActiveContentListFormat;
+            var entries = DescribeEntries(activeContent);
             ActiveContentTextBlock.Text = string.Format(
                 CultureInfo.CurrentCulture,
                 format,
-                string.Join(", ", DescribeEntries(activeContent)));
+                SummarizeEntries(entries));
+
+            if (entries.Count > MaxSummaryEntries)
+            {
+                AttachFullList(entries);
+            }
         }
         else
         {
@@ -49,7 +66,7 @@
     ///     Delivers one summary line per content name, with counts for repeated content and without counts for a
     ///     single occurrence of each content.
     /// </summary>
-    private static IEnumerable<string> DescribeEntries(IReadOnlyList<string> activeContent)
+    private static IReadOnlyList<string> DescribeEntries(IReadOnlyList<string> activeContent)
     {
         // Ordinal grouping merges only exact duplicates. For example ["A", "A", "B"] gives "A"
         // with a count of 2, then "B" on its own, in order of first appearance.
@@ -61,7 +78,37 @@
                     CultureInfo.CurrentCulture,
                     Strings.SafeMode_Offer_ActiveContentRepeatedFormat,
                     group.Key,
-                    group.Count()));
+                    group.Count()))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Joins the entries for the summary sentence and shortens the result when there are too many to name.
+    /// </summary>
+    private static string SummarizeEntries(IReadOnlyList<string> entries)
+    {
+        if (entries.Count <= MaxSummaryEntries)
+        {
+            return string.Join(", ", entries);
+        }
+
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            ShortenedSummaryFormat,
+            string.Join(", ", entries.Take(MaxSummaryEntries)),
+            entries.Count - MaxSummaryEntries);
+    }
+
+    /// <summary>
+    ///     Makes every entry available on hover and to assistive technology when the summary is shortened.
+    /// </summary>
+    private void AttachFullList(IReadOnlyList<string> entries)
+    {
+        ActiveContentTextBlock.ToolTip = string.Join(System.Environment.NewLine, entries);
+
+        // A long list takes a while to read, so the tooltip must not time out.
+        System.Windows.Controls.ToolTipService.SetShowDuration(ActiveContentTextBlock, int.MaxValue);
+        AutomationProperties.SetHelpText(ActiveContentTextBlock, string.Join(", ", entries));
     }
 
     private void SafeModeButtonOnClick(object sender, RoutedEventArgs e)
